The level label is sized and positioned against its background only once, when the scene starts. If the screen size changes afterwards, for example when a mobile device rotates or a desktop window is resized, the label keeps the fit it got for the old screen. It can overflow or sit wrongly on its background until the scene is reloaded. The aspect factors taken in Awake also go stale. The label should follow screen-size changes while the level runs, using the same localized position, and should look exactly as it does today when the size never changes.

Today Start reads the localized "_LEVEL_" string, splits it on "|" and parses an optional position into a local pos. It replaces "{X}" with the scene index, looks up the "leveltextback" GUITexture, takes its screen rect and calls Translate.fitExternal once with that rect, the texture and pos. Awake computes aspectX and aspectY from Screen.width and Screen.height, also once. Nothing runs either step again. Every frame, Update moves text_bg to the instruction's height, centres the text vertically on text_bg's screen rect and enables the label outside scene 1.

So the vertical centring follows the screen, but the fit does not. Whatever fitExternal decides from bgRect.width and bgRect.height is probably a font size and a pixel offset, and that stays fixed for the lifetime of the component. On a 1024×768 screen aspectX is 1 and aspectY is 1. If the device rotates to 768×1024, both stay 1 and the label keeps the fit it got for the wide rect. Under the new code, the first Update after the rotation sees that Screen.width and Screen.height no longer match the size the label was fitted for. It recomputes aspectX as 0.75 and aspectY as about 1.333, then fits the label again against the background's new screen rect with the same position.

For that I keep the fit inputs that Start now throws away. The parsed position becomes a field, fitPos, and the background becomes a field, fitBg. The fit itself moves into a private fitLabel method, and Start calls that method where it used to call fitExternal directly. The method records the screen size it fitted for in fittedWidth and fittedHeight. Update compares against those values. The aspect computation from Awake moves into updateAspect so that Awake and the resize path share it.

The main risk is calling fitExternal a second time on a GUIText it has already fitted. I cannot rule out that it builds on the text's current pixelOffset or fontSize; it probably adds the parsed position to the existing offset. If so, each refit would drift the label further. To keep every fit independent of the previous one, Start captures text.pixelOffset and text.fontSize just before the first fit. fitLabel restores both before calling fitExternal. On the first call this restore writes back exactly what is already there, so it changes nothing. On later calls each refit starts from the same state the first fit saw.

I considered refitting on every frame instead of checking for a size change. That would be simpler, but fitExternal may be costly, and pixelOffset is read in Update's centring line, so rewriting it every frame invites jitter. Checking in Awake alone or in Start alone would not help, because the problem is a change that happens after both have run. I also considered moving the fitting into Update entirely and dropping it from Start. I rejected that because the label would then be unfitted for the first frame, and code that reads LevelChange.text right after Start expects the fitted pixelOffset.

The resize check goes right after the levelEnd early return and before the instruction-following code. After onWin both text and text_bg are disabled, so refitting a hidden label is pointless. Update already stops at that return, and the check inherits that. It must come before the centring block, because that block subtracts text.pixelOffset.y and should use the offset from the new fit in the same frame. The levelEnd reset, the token parsing, the "{X}" replacement and the enabling of the label outside scene 1 stay as they are.

The parsing branch changes only in where the values land. "Level {X}|0.5|-3" still gives a position of (0.5, -3), now stored in fitPos. With fewer than three tokens the position stays zero, because Start sets fitPos to Vector2.zero before parsing. I update the example comment to name fitPos. I also update the header comment, which describes a single fit, to say the fit is redone from the same inputs when the screen size changes.

Callers keep working unchanged. LevelChange.text, text_bg, levelEnd and onWin keep their names and behaviour. The existing expectations are a text of "Level 7" or "第7关", a pixelOffset of (30, 696), and an x offset of 30 + 0.05 × 36. All of these come from the first fit, which runs with the same arguments as before. A refit only happens when the screen size differs from the size recorded at that fit. When the screen size never changes, the fields only hold state and nothing observable differs.

A test should pin down three things. First, after Start, the text, pixelOffset and font size match what the single fit gives today. Second, after a simulated screen-size change and one Update, fitExternal has been applied again against the new background rect. Third, two resizes that end at the original size leave pixelOffset and fontSize exactly where they started, which proves refits do not compound. A last case should show that after onWin a resize neither refits nor re-enables the label.

@@ -1,9 +1,9 @@
 /*
  * Shows a level label in a GUIText over a child GUITexture. The label comes from a localized
  * string whose optional "|"-separated fields give a position that is passed to
- * Translate.fitExternal. Each frame the background follows the instruction object's height and the
- * text is centred on it, until onWin sets the static levelEnd flag, which mobileControls also
- * reads.
+ * Translate.fitExternal; the fit is redone from the same inputs whenever the screen size changes.
+ * Each frame the background follows the instruction object's height and the text is centred on
+ * it, until onWin sets the static levelEnd flag, which mobileControls also reads.
  */
 using UnityEngine;
 
@@ -18,8 +18,23 @@
     public static bool levelEnd = false;
     float aspectX;
     float aspectY;
+    // Screen size the label was last fitted for; a different size triggers a refit.
+    int fittedWidth;
+    int fittedHeight;
+    // Fit inputs kept from Start so the label can be fitted again later.
+    Vector2 fitPos;
+    GUITexture fitBg;
+    // Text state from before the first fit, restored before every fit so fits do not build on
+    // each other.
+    Vector2 baseOffset;
+    int baseFontSize;
 
 	public void Awake()
+    {
+        updateAspect();
+    }
+
+    void updateAspect()
     {
         aspectX = (Screen.width / 1024f);
         aspectY = (Screen.height / 768f);
@@ -32,26 +47,45 @@
         text = (GUIText)gameObject.GetComponent(typeof(GUIText));
         text_bg = (GUITexture)gameObject.GetComponentInChildren(typeof(GUITexture));
         text.text = Language.Get("_LEVEL_");
-        var pos = Vector2.zero;
-        // E.g. "Level {X}|0.5|-3" gives pos (0.5, -3); with fewer than three tokens pos stays
-        // zero.
+        fitPos = Vector2.zero;
+        // E.g. "Level {X}|0.5|-3" gives fitPos (0.5, -3); with fewer than three tokens fitPos
+        // stays zero.
         var tokens = text.text.Split('|');
         if (tokens.Length >= 3)
         {
-            pos.x = float.Parse(tokens[1], System.Globalization.CultureInfo.InvariantCulture);
-            pos.y = float.Parse(tokens[2], System.Globalization.CultureInfo.InvariantCulture);
+            fitPos.x = float.Parse(tokens[1], System.Globalization.CultureInfo.InvariantCulture);
+            fitPos.y = float.Parse(tokens[2], System.Globalization.CultureInfo.InvariantCulture);
         }
         text.text = tokens[0];
         // Scene index 3 yields "Level 3".
         text.text = text.text.Replace("{X}", Application.loadedLevel.ToString());
-        var bg = (GUITexture)GameObject.Find("leveltextback").GetComponent(typeof(GUITexture));
-        Rect bgRect = bg.GetScreenRect();
-        Translate.fitExternal(text, bgRect.width, bgRect.height, bg, false, false, false, pos);
+        fitBg = (GUITexture)GameObject.Find("leveltextback").GetComponent(typeof(GUITexture));
+        baseOffset = text.pixelOffset;
+        baseFontSize = text.fontSize;
+        fitLabel();
+    }
+
+    void fitLabel()
+    {
+        // On the first fit this restores what is already there; on refits it undoes the last fit.
+        text.pixelOffset = baseOffset;
+        text.fontSize = baseFontSize;
+        Rect bgRect = fitBg.GetScreenRect();
+        Translate.fitExternal(text, bgRect.width, bgRect.height, fitBg, false, false, false, fitPos);
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
     }
 
 	public void Update()
     {
         if (levelEnd) return;
+
+        // Refit before centring, which reads the pixel offset the fit produces.
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+        {
+            updateAspect();
+            fitLabel();
+        }
 
         if (InstructionChange.instruction != null)
         {
